Projecting a variable scope can only keep names exactly as they are, so a renaming such as `WITH n AS m` cannot be expressed: asking for `m` yields nothing, and asking for `n` leaves the old name in scope. Projections should accept a new name per variable while preserving its kind, properties and archetypes. They should also let the caller say which clause is projecting, since YIELD renames too. A renamed binding should still tell consumers the name it was first declared under. Projection by plain names must give the same scope as today.

The projection loop walks `projectedNames`, looks each one up in `_bindings`, and writes the binding into the new scope under the very same key. There is one string per variable, and it serves both as the name to read and the name to write. That covers `WITH n`, but Cypher lets a projection say `WITH n AS m`, and nothing in this loop can express that.

Take a scope where `n` is a `Node` binding with a property map and archetype IDs, and the clause `WITH n AS m`. If a caller passes `m`, `TryGetValue` finds nothing, the name is skipped without error, and the result is empty. If the caller passes `n`, the result holds `n` with origin `WITH`, which is the name the clause has just taken out of scope. Neither answer is right.

The obvious workaround is to build a fresh scope and call `Define` with the new name. The semantic analyzer does fill a new scope through `Define` when it handles WITH, including a call that registers a name as `VariableKind.Projection`. For a plain rename that route only works if the caller copies the kind, properties and archetypes by hand, and forgetting any of them quietly turns a resolvable node into an opaque column. The scope already owns the complete binding, so it is the better place to carry it across.

I want a projection entry with a source name and an optional alias, and a `ProjectTo` overload that takes a sequence of them. A tuple would do, but a small record, `ScopeProjection`, gives the alias rule a home: `OutputName` is the alias when there is one and the source name otherwise. I keep the overload on plain strings, because a list of names remains the natural call when nothing is renamed, and its result should not move.

Both overloads go through one private helper, `CarryInto`, which does the lookup and writes the copy. It sets `Name` together with the dictionary key. That matters because a binding stored under `m` but still calling itself `n` would mislead anyone who reads the record rather than the key. For the string overload the source and output names are equal, so setting `Name` writes the value it already has, and the origin remains `WITH`.

Once `Name` changes, the link to the pattern variable would be lost, and a planner probably wants it to connect `m` to the node it matched as `n`. So `VariableBinding` gains `DeclaredName`, initialised from the constructor's `Name`. I put it in the record body instead of appending a positional parameter, so the constructor and the deconstruction keep their shape. A `with` expression copies the property without rerunning the initialiser, which is exactly what I need: changing `Name` leaves `DeclaredName` alone.

With the new overload, an item of `n` with alias `m` yields a scope with the single key `m`. Its binding has `Name` equal to `m`, `DeclaredName` equal to `n`, kind `Node`, the same property map and archetype list, and origin `WITH`. Looking up `n` in that scope gives nothing, as the clause demands. If a later projection renames `m` to `k`, the declared name is still `n`, because the value travels with every copy. Renaming back to `n` makes the two names agree again with no special handling.

Swapping is the case that a careless in-place rename would break. For `WITH a AS b, b AS a`, the helper always reads from the scope being projected and writes only to the new one, so the first item cannot disturb what the second one reads. The output `b` has the declared name `a`, and the output `a` has the declared name `b`. Projecting one source twice, as in `WITH n AS x, n AS y`, is also fine and produces two bindings that share a declared name.

Aliases introduce a collision that plain names could not have: two different sources can claim the same output name. `Define` already keeps the first binding when a name is taken, so I follow that rule through `TryAdd` rather than invent a second policy in the same class. For a repeated plain name this makes no difference, since the second copy would have equal contents. Rejecting `WITH a AS x, b AS x` as a query error belongs with the analyzer's validation; whether it does so already still has to be checked.

Sources with no binding continue to be skipped silently in both forms. That suits computed columns such as `count(n) AS c`, where there is no binding to carry and the caller can define `c` on the projected scope afterwards. The origin is the other thing the present loop fixes: it writes `WITH` whatever clause is projecting. The new overload takes an origin with `WITH` as its default, so a YIELD projection can report itself properly while the string overload keeps its present value.

`DeclaredName` is not a unique key, and its comment should say so. After `WITH n AS m`, a later MATCH may bind a fresh `n`, and then both bindings were declared as `n`. The other visible effect is that the record's generated text now includes the extra property, and its generated equality compares it. Bindings that were never renamed have equal names in both places, so comparisons between them come out as before.

Tests should pin the `n` to `m` rename with every field checked, a chain of two renames, the swap, two sources competing for one alias with the first winning, and an unbound source being skipped. One more should confirm that the string overload still gives an unrenamed binding with origin `WITH`, and another that an explicit `YIELD` origin arrives on the result. Moving the analyzer's WITH handling over to the new overload is a separate step.

@@ -15,7 +15,10 @@
         RelationshipList,
         /// <summary>A named path (p = (a)-[r]->(b)).</summary>
         Path,
-        /// <summary>A derived column introduced by UNWIND, WITH, or RETURN.</summary>
+        /// <summary>
+        /// A derived column introduced by UNWIND, WITH, or RETURN. A variable that a
+        /// <see cref="VariableScope"/> projection merely renames keeps its own kind instead.
+        /// </summary>
         Projection,
     }
 
@@ -33,7 +36,25 @@
         // For Node variables: the set of archetype IDs this variable may be instantiated from,
         // determined by label resolution at analysis time.
         IReadOnlyList<int>? ArchetypeIds = null
-    );
+    )
+    {
+        /// <summary>
+        /// The name the variable was first defined under. Differs from <see cref="Name"/> once a
+        /// projection has renamed it (WITH n AS m). Not unique within a scope: a later clause
+        /// may define the old name afresh.
+        /// </summary>
+        public string DeclaredName { get; init; } = Name;
+    }
+
+    /// <summary>
+    /// One variable carried through a projection, optionally under a new name
+    /// (WITH n AS m, YIELD x AS y).
+    /// </summary>
+    public sealed record ScopeProjection(string Name, string? Alias = null)
+    {
+        /// <summary>The name the variable has after the projection.</summary>
+        public string OutputName => Alias ?? Name;
+    }
 
     /// <summary>
     /// A flat set of variable bindings. Child and projected scopes are built by copying
@@ -43,6 +64,7 @@
     {
         /// <summary>
         /// Uses the default string comparer, so names match ordinally and case-sensitively.
+        /// Each key equals the Name of its binding, also after a renaming projection.
         /// </summary>
         private readonly Dictionary<string, VariableBinding> _bindings = new();
 
@@ -59,6 +81,7 @@
             if (_bindings.ContainsKey(name))
                 return;
 
+            // The name given here also becomes the DeclaredName, which later renames leave alone.
             _bindings[name] = new VariableBinding(name, kind, originClause, propertyNames, archetypeIds);
         }
 
@@ -73,7 +96,9 @@
         public VariableBinding? TryGet(string name) =>
             _bindings.TryGetValue(name, out var binding) ? binding : null;
 
-        /// <summary>All bindings in this scope.</summary>
+        /// <summary>
+        /// All bindings in this scope, keyed by their current name rather than the declared one.
+        /// </summary>
         public IReadOnlyDictionary<string, VariableBinding> All => _bindings;
 
         /// <summary>
@@ -100,14 +125,42 @@
             var projected = new VariableScope();
             foreach (var name in projectedNames)
             {
-                // Names with no binding here are skipped without error; a name listed twice just
-                // writes the same binding again.
-                if (_bindings.TryGetValue(name, out var binding))
-                    projected._bindings[name] = binding with { OriginClause = "WITH" };
+                // Names with no binding here are skipped without error; a name listed twice is
+                // carried over once.
+                CarryInto(projected, name, name, "WITH");
             }
-            // Every surviving binding reports WITH as its origin, whatever clause asked for the
-            // projection; kind, properties and archetypes stay as they were.
+            // Every surviving binding reports WITH as its origin; the overload below lets the
+            // caller name another clause. Kind, properties and archetypes stay as they were.
             return projected;
+        }
+
+        /// <summary>
+        /// Creates a projected scope like <see cref="ProjectTo(IEnumerable{string})"/>, but each
+        /// variable may take a new name. A renamed binding keeps its kind, properties, archetypes
+        /// and declared name, and reports <paramref name="originClause"/> as its origin.
+        /// </summary>
+        public VariableScope ProjectTo(IEnumerable<ScopeProjection> items, string originClause = "WITH")
+        {
+            // Reads only from this scope and writes only to the new one, so names can be
+            // swapped (WITH a AS b, b AS a).
+            var projected = new VariableScope();
+            foreach (var item in items)
+                CarryInto(projected, item.Name, item.OutputName, originClause);
+            return projected;
+        }
+
+        /// <summary>
+        /// Copies one binding into a projected scope under its output name. Does nothing if the
+        /// name is not bound here.
+        /// </summary>
+        private void CarryInto(VariableScope projected, string name, string outputName, string originClause)
+        {
+            if (!_bindings.TryGetValue(name, out var binding))
+                return;
+
+            // As in Define, the first binding to claim a name wins.
+            projected._bindings.TryAdd(outputName,
+                binding with { Name = outputName, OriginClause = originClause });
         }
     }
 }
